One failure in the database test can break every test that runs after it on the shared site. When an assertion or a file operation fails partway through, the test skips its cleanup. The test setting stays in the database, the database directory trick may not be undone, and the site is left running as it started while the database was unusable. Separately, restarting the site means waiting a fixed three seconds and hoping it is back. The test should always leave the site started cleanly with its database usable, should confirm that its setting is gone, and should wait for the restarted site to actually answer.

The database test first writes a `LoginLogo` row into `IdP_SystemSettings`. It then moves `IdP.db` aside and creates a directory in its place, so the file cannot be opened. Inside a try it asserts the connection error before and after `Restart()`. The finally deletes the directory and moves the file back. Only after that finally, in plain sequential code, does it check the login page, delete the `LoginLogo` row and call `Restart()` again. The comment there says why that last restart matters: startup reads the sign-in settings from the database, so the site must start again while the database is usable.

That cleanup is not protected. Suppose the first `Assert.Contains` fails, or `Restart()` returns before the site has really recycled. The inner finally restores the file, but the exception then propagates straight out of the test. The `DELETE` never runs and the final `Restart()` never happens. Every later test in the "site" collection then meets a site that started without its sign-in settings and that shows `/restarted.svg` as its login logo. Those later tests fail for reasons that have nothing to do with them. The same happens if the "after restore" assertions themselves fail.

The inner finally is also fragile. `Directory.CreateDirectory(db)` runs before the try, so if it throws, the database file stays moved aside. The finally also calls `Directory.Delete(db)` unconditionally, so if the directory was never created, that call throws and the `File.Move` back never runs.

`Restart()` only bumps the last-write time of Web.config and sleeps 3000 ms. Its own comment admits there is no readiness check. If the application takes longer than that to come back, the next request in the test is the one that waits or fails. The test then reports a timing problem as a behaviour failure, and under the current structure it also skips the cleanup.

My plan keeps the test's order and checks but wraps everything after the `INSERT` in an outer try/finally. The finally deletes the `LoginLogo` row and restarts the site, whatever happened before. Awaiting inside a finally block is allowed in C#, so `Restart()` can be called there. The inner block also changes. The `File.Move` of the database happens first. The directory creation moves inside the inner try, and the inner finally deletes the directory only if `Directory.Exists(db)`. That way the file is moved back in every case where it was moved aside.

I also want a sharper check that the cleanup works. After the outer finally, the test asserts that `/login` no longer contains `/restarted.svg`. Only a site that started after the row was deleted would drop the setting. So this pins down two things: the `DELETE` happened, and the final restart actually took effect. Nothing here loosens an existing assertion; the connection-error checks, the password field check and the `/restarted.svg` check all stay as they are.

For `Restart()`, one option is simply a longer fixed delay. That makes every run slower and is still a guess. Instead I keep the existing 3000 ms wait as a minimum, so behaviour is never shorter than today. After that, it repeats a request until the site answers successfully, up to a deadline of 60 seconds, then throws a `TimeoutException` with a clear message. For the probe I use `/error/httperror404`. The error-page theory already reads it with `GetStringAsync`, which only succeeds on a success status. It also should not need the database, so it works in the broken-database phase too, where `/login` shows a connection error. While the app recycles, `HttpRequestException` and `TaskCanceledException` are caught and retried until the deadline. After the deadline they propagate, or the timeout is thrown. The comment above the method stays true, since the first probe is the request that starts the site, and I update the inner comment to describe the new wait.

Take a run where the first connection-error assertion fails because the page text differs. Today that leaves `LoginLogo = '/restarted.svg'` in the database and the site running as it was, and the next time the site starts, its `/login` page contains `/restarted.svg`. With the new structure, the inner finally restores `IdP.db` and the outer finally deletes the row and restarts. The next test sees the normal login page, and only the database test reports the failure.

On a normal run the visible outcome is unchanged: connection error twice, then the login form with `/restarted.svg`, then cleanup. There is one new assertion that the logo is gone. A restart that takes, say, 5 seconds now passes, because the probe keeps trying after the 3-second wait. Today the first `GetStringAsync` after that wait may land while the site is still recycling and fail.

Edge cases: if `File.Move(db, ...)` itself throws, the database is untouched, and the outer finally still removes the row and restarts, which is harmless. If `Restart()` times out inside the outer finally, that exception replaces the original one. That is acceptable, because a site that will not come back is the more serious state for the rest of the collection. `WithoutConfigurationEveryRequestGoesToSetup` already restores its file in a finally and needs no change.

@@ -55,31 +55,43 @@
 
             // A setting with an old date: the running site keeps its loaded settings, a newly started one reads it.
             site.Query("INSERT OR REPLACE INTO IdP_SystemSettings (Key, Value, ModifiedDate) VALUES ('LoginLogo', '/restarted.svg', @p0)", new DateTime(2000, 1, 1));
-            // A directory put where the database file was makes it impossible to open, both for
-            // the running site and after a restart.
-            File.Move(db, db + ".moved");
-            Directory.CreateDirectory(db);
             try
             {
-                Assert.Contains("Unable to connect to the database", await site.Client().GetStringAsync("/login"));
-                await Restart();
-                Assert.Contains("Unable to connect to the database", await site.Client().GetStringAsync("/login"));
+                // A directory put where the database file was makes it impossible to open, both for
+                // the running site and after a restart.
+                File.Move(db, db + ".moved");
+                try
+                {
+                    Directory.CreateDirectory(db);
+                    Assert.Contains("Unable to connect to the database", await site.Client().GetStringAsync("/login"));
+                    await Restart();
+                    Assert.Contains("Unable to connect to the database", await site.Client().GetStringAsync("/login"));
+                }
+                finally
+                {
+                    if (Directory.Exists(db))
+                    {
+                        Directory.Delete(db);
+                    }
+                    File.Move(db + ".moved", db);
+                }
+
+                // After the file is restored, the login form is back and the page shows
+                // /restarted.svg, the setting the restarted site read.
+                var page = await site.Client().GetStringAsync("/login");
+                Assert.Contains("name=\"password\"", page);
+                Assert.Contains("/restarted.svg", page);
             }
             finally
             {
-                Directory.Delete(db);
-                File.Move(db + ".moved", db);
+                // Startup reads the sign-in settings from the database: start again with it usable,
+                // also when an assertion above failed, since later tests use the same site.
+                site.Query("DELETE FROM IdP_SystemSettings WHERE Key = 'LoginLogo'");
+                await Restart();
             }
 
-            // After the file is restored, the login form is back and the page shows
-            // /restarted.svg, the setting the restarted site read.
-            var page = await site.Client().GetStringAsync("/login");
-            Assert.Contains("name=\"password\"", page);
-            Assert.Contains("/restarted.svg", page);
-
-            // Startup reads the sign-in settings from the database: start again with it usable.
-            site.Query("DELETE FROM IdP_SystemSettings WHERE Key = 'LoginLogo'");
-            await Restart();
+            // The site started last no longer has the setting.
+            Assert.DoesNotContain("/restarted.svg", await site.Client().GetStringAsync("/login"));
         }
 
         [Fact]
@@ -128,10 +140,33 @@
         // A changed Web.config restarts the application; the next request starts it.
         private async Task Restart()
         {
-            // A new last-write time counts as a change; the fixed 3 s wait precedes the next
-            // request with no readiness check.
+            // A new last-write time counts as a change. After the same 3 s wait as before, an
+            // error page is requested until the started site answers, for at most 60 s.
             File.SetLastWriteTimeUtc(Path.Combine(site.SiteDir, "Web.config"), DateTime.UtcNow);
             await Task.Delay(3000);
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (true)
+            {
+                try
+                {
+                    var response = await site.Client().GetAsync("/error/httperror404");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+                }
+                catch (HttpRequestException) when (DateTime.UtcNow < deadline)
+                {
+                }
+                catch (TaskCanceledException) when (DateTime.UtcNow < deadline)
+                {
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("The site did not answer after the restart.");
+                }
+                await Task.Delay(500);
+            }
         }
     }
 }
